Every property in the subproject interface spells out an accessibility that interface members already have. The same word opens all 27 declarations and tells the reader nothing. It sits in front of the part that does differ, above all which identifiers, flags and dates may be empty, as with the client consent and the client itself. Please simplify the declarations so that each one states only what is particular to it. Names, types, nullability, accessors, order and comments must all stay as they are, and implementing classes and callers must notice no difference.

The interface is a flat contract of 27 properties, and each one is written as public, then a type, a name and a get/set pair. In C# an interface member with no access modifier is already public, so the modifier repeats the language default 27 times. There is no logic here to simplify and no body to share. The repetition that exists is in the declarations themselves, and that is what I want to take out.

It matters because of what these declarations have to convey. Eighteen of the 27 are nullable value types, and the differences are small but meaningful. ClientConsentId is a Guid while ClientId is a Guid?, and the contractor pair follows the same pattern. ProposerConsentId and ProposerId, on the other hand, are both Guid?. Someone mapping or filling a subproject has to read those types closely, and a constant first word only pushes them further along the line. With the modifier gone, the type opens each declaration and the question mark is easier to spot when scanning down.

The rule I rely on is narrow. Omitting the modifier on an interface property means public, not private as it would in a class. A property with get and set and no bodies is also still an abstract member that the implementer must supply. So the short form and the long form declare the same thing, accessors included. The public on the interface type itself is different: a top-level type without it would be internal, so that one has to stay, and I leave it alone.

I did consider something more ambitious. The consent and identity pairs for client, contractor, proposer, transaction and object look like candidates for a shared shape or for a smaller interface that this one inherits. The pairs do not really match, though, because the client and contractor consents are required while the other three consents are optional. Moving members to a parent interface would also change which type declares them. That breaks any class implementing them explicitly through ISubproject, and it hides them from reflection that asks this interface for its own properties. That is too high a price for tidiness, so I keep every member declared where it is.

Take a class that implements the contract with ordinary public properties, and set SubprojectNo to 12 and ClientId to null through an ISubproject reference. Under the present declarations both assignments compile and read back as 12 and null. Under the shorter ones the same two assignments bind to the same members with the same types, and read back the same. Assigning null to ClientConsentId is rejected by the compiler in both forms, since its type remains a plain Guid.

Implementing classes need no follow-up. A class that satisfies the interface implicitly must still mark its own properties public, because that rule belongs to the class and does not depend on how the interface spells its members. A class that uses explicit implementation names the interface and the member, and both are unchanged. Nor does anything need recompiling for correctness, as the member signatures are identical.

The one thing to be careful about is applying this evenly. If some properties kept the modifier and others lost it, a reader would reasonably wonder whether the difference meant something, which is worse than the present noise. So I treat all 27 alike, from SubprojectNo through ObjectId, and keep their order, since any code that walks the properties by reflection would probably see them in that order. I touch no type along the way, even where the mix of required and optional identifiers looks debatable, because altering nullability would be a change of contract and not a simplification.

The summary comments above the properties stay word for word. None of them mentions accessibility, so none becomes false. Many open a summary element without closing it on the same line, which deserves attention of its own, but mixing documentation repair into this would make a mechanical change harder to review. Keeping the two apart means a reviewer can check one simple claim: each declaration is the same as before apart from its leading modifier.

The compiler gives most of the assurance here, since a mistyped name or a lost question mark would probably surface in an implementing class. If a test is wanted, a small reflection check on ISubproject is the right size. It should find 27 declared properties, each with a getter and a setter that are public and abstract, and should pin a few types where a slip would hurt: Guid for ClientConsentId, Guid? for ClientId and DateTime? for BiddingLastDate. Such a test holds equally for the present form and the new one, which is exactly the property worth protecting.

@@ -17,59 +17,59 @@
         // (Inherits) Key
 
         /// <summary> Sub Project number defining the sub-project
-        public int SubprojectNo { get; set; }
+        int SubprojectNo { get; set; }
         /// <summary> Project Identity property
-        public Guid ProjectId { get; set; }
+        Guid ProjectId { get; set; }
         /// <summary> Sub Project Type/Category Identity property
-        public Guid? SubprojectTypeId { get; set; }
+        Guid? SubprojectTypeId { get; set; }
         /// <summary> Advisor Identity Foreign Key
-        public Guid? AdvisorId { get; set; }
+        Guid? AdvisorId { get; set; }
         /// <summary> Description of object
-        public string Description { get; set; }
+        string Description { get; set; }
         /// <summary> Resource array based lingo key for the description field
-        public int? DescriptionLingoKey { get; set; }
+        int? DescriptionLingoKey { get; set; }
         /// <summary> Define the subproject to be out sourced
-        public bool? IsOutsourced { get; set; }
+        bool? IsOutsourced { get; set; }
         /// <summary> Define the sub-project as a lead
-        public bool? IsLead { get; set; }
+        bool? IsLead { get; set; }
         /// <summary> Define if the sub-project is banked as an account value
-        public bool? IsBanked { get; set; }
+        bool? IsBanked { get; set; }
         /// <summary> Define if the sub-project is available to bid appropriately
-        public bool? IsBidding { get; set; }
+        bool? IsBidding { get; set; }
         /// <summary> Indicates the final date for bidding
-        public DateTime? BiddingLastDate { get; set; }
+        DateTime? BiddingLastDate { get; set; }
         /// <summary> Service Hour Identity property
-        public Guid ServiceHourId { get; set; }
+        Guid ServiceHourId { get; set; }
         /// <summary> Client Consent Identity property
-        public Guid ClientConsentId { get; set; }
+        Guid ClientConsentId { get; set; }
         /// <summary> Client Identity property
-        public Guid? ClientId { get; set; }
+        Guid? ClientId { get; set; }
         /// <summary> Contractor Consent Identity property
-        public Guid ContractorConsentId { get; set; }
+        Guid ContractorConsentId { get; set; }
         /// <summary> Contractor Identity property
-        public Guid? ContractorId { get; set; }
+        Guid? ContractorId { get; set; }
         /// <summary> Identifying the link linked in for the subproject
-        public Guid? LinkInId { get; set; }
+        Guid? LinkInId { get; set; }
         /// <summary> Identifying the link linked out for the subproject
-        public Guid? LinkOutId { get; set; }
+        Guid? LinkOutId { get; set; }
         /// <summary> Small image of the sub-project
-        public string ImagePath { get; set; }
+        string ImagePath { get; set; }
         /// <summary> Small icon of the sub-project
-        public string Icon { get; set; }
+        string Icon { get; set; }
         /// <summary> Infographic type of the sub-project
-        public InfographicType Infographic { get; set; }
+        InfographicType Infographic { get; set; }
         /// <summary> Proposer's Consent Identity property
-        public Guid? ProposerConsentId { get; set; }
+        Guid? ProposerConsentId { get; set; }
         /// <summary> Proposer Identity property
-        public Guid? ProposerId { get; set; }
+        Guid? ProposerId { get; set; }
         /// <summary> Transaction Consent Identity property
-        public Guid? TransactionConsentId { get; set; }
+        Guid? TransactionConsentId { get; set; }
         /// <summary> Transaction Identity property
-        public Guid? TransactionId { get; set; }
+        Guid? TransactionId { get; set; }
         /// <summary> Holds the unique identifier for the consent of sub-project
-        public Guid? ObjectConsentId { get; set; }
+        Guid? ObjectConsentId { get; set; }
         /// <summary> Holds the unique identifier for the sub-project
-        public Guid? ObjectId { get; set; }
+        Guid? ObjectId { get; set; }
 
         #endregion Properties
 
